A feature to connect is described only by an anonymous tuple of an int, two doubles and a string. Code that fills the command must remember that the second value is the distance and the third the height, and code that reads it sees only Item1 to Item4. Swapping the two doubles compiles and sends wrong values silently. Let callers add a feature, and read the features back, through clearly named values, and have the command's own encoding and decoding use the same names. The existing FeatureIds list must keep working as it does, and the stream layout must not change.

The command carries its features in FeatureIds, a public list of Tuple<int, double, double, string>. Nothing in that type says what the members mean. The only place where the doubles get names is inside Decode, whose locals are called distance and height, with a comment saying that they are Item2 and Item3. Encode writes tuple.Item1 to tuple.Item4 and gives no hint at all. Anyone building a command has to open Decode to learn the order.

The two doubles are the real trap. The int and the string are protected by their types, but distance and height are interchangeable to the compiler. Take a feature with int 7, distance 12.5, height 3.0 and string "A". The right entry is Tuple.Create(7, 12.5, 3.0, "A"), and Encode writes the count 1, then 7, 12.5, 3.0, "A". If the caller writes Tuple.Create(7, 3.0, 12.5, "A") instead, it compiles just as well, and Decode on the other end yields a distance of 3.0 and a height of 12.5. Nothing fails, and the feature is simply described wrongly.

The obvious remedy would be to change the element type of FeatureIds to a proper class. I don't want that: the property is public with a public setter, so other code probably builds or assigns lists of tuples, and all of it would stop compiling. The tuple list therefore stays as the storage, and the names go around it. AddFeature takes featureId, distance, height and stringId and appends the tuple. GetFeatures goes the other way and yields a small FeatureConnection object per entry, with the same four names as properties.

With that in place, the example becomes AddFeature(7, 12.5, 3.0, "A"), and the entry stored is exactly the tuple from before. A caller may also use named arguments, such as height: 3.0 and distance: 12.5 in either order, and still get Item2 equal to 12.5 and Item3 equal to 3.0. A purely positional swap still compiles, since both parameters are doubles, but the signature now tells the writer which is which, and named arguments remove the risk altogether. On the reading side, GetFeatures gives Distance 12.5 and Height 3.0, where today one has to pick Item2 and Item3 from memory.

The naming of the other two members needs some care. The header speaks of an int id, while Decode calls the string id and the int just i, so plain "id" would be ambiguous. I call the int featureId, which is an inference from the list's name and from the comment on the count, and the string stringId, which keeps Decode's word and adds only its type. I would rather have a slightly dull name than claim a meaning for the string that these lines do not support.

Encode and Decode should go through the same names, or the class would have two vocabularies for one thing. Encode loops over GetFeatures and writes FeatureId, Distance, Height and StringId; Decode reads into locals with matching names and hands them to AddFeature. The two loops can then be compared line against line. The stream must stay identical: the count still comes from FeatureIds.Count, the four writes have the same types and order, and the result still follows the loop. For the example, both the present and the new Encode write 1, 7, 12.5, 3.0, "A" after the reflink id.

The edge cases keep their present behaviour. An empty list writes a count of 0 and the loop does nothing. A null entry in the list fails today with a null reference on Item1, after the count has been written; it still fails that way, because Select is lazy and the FeatureConnection constructor touches Item1 at the same moment. Decode still clears the existing list and refills it, so code holding a reference to that list sees the decoded entries as now. GetFeatures being lazy also means that changing FeatureIds during enumeration throws, just as it does when looping over the list itself.

FeatureConnection is read-only, with private setters and an internal constructor. If it had public setters, a caller could alter a Height and expect the command to change, although the object is only a copy of the tuple's values. The header comment also needs adjusting: it says that adding a tuple member means changing both methods, and from now on AddFeature and FeatureConnection belong to that list as well.

A test should pin three things. Adding 7, 12.5, 3.0, "A" through AddFeature must leave a FeatureIds entry equal to Tuple.Create(7, 12.5, 3.0, "A"). GetFeatures on a list filled directly with tuples must return the values under the right names and in list order. Finally, a command filled by tuple and one filled by AddFeature must encode to the same bytes, and a round trip with two features having different distances and heights must return both unchanged.

@@ -2,7 +2,8 @@
  * Requests that features be connected to one reflink, each described by a tuple of an int id, two
  * doubles and a string. The wire order is base fields, reflink id, tuple count, then Item1 to
  * Item4 for each tuple, then the embedded result. Decode reads exactly that order and rebuilds the
- * tuples, so adding a tuple member means changing both methods. Invoke passes the command to an
+ * tuples, so adding a tuple member means changing both methods, as well as AddFeature and
+ * FeatureConnection, which give the tuple members their names. Invoke passes the command to an
  * invoker strategy.
  */
 using System;
@@ -19,6 +20,18 @@
             ReflinkId = 0;
             // FeatureIds starts empty so Encode can write a 0 count on a fresh command.
             FeatureIds = new List<Tuple<int, double, double, string>>();
+        }
+
+        // Adds one feature to connect. The values become Item1 to Item4 of a FeatureIds entry.
+        public void AddFeature(int featureId, double distance, double height, string stringId)
+        {
+            FeatureIds.Add(Tuple.Create(featureId, distance, height, stringId));
+        }
+
+        // Gives the entries of FeatureIds with their members named, in list order.
+        public IEnumerable<FeatureConnection> GetFeatures()
+        {
+            return FeatureIds.Select(tuple => new FeatureConnection(tuple));
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -41,12 +54,12 @@
             base.Encode(stream);
             stream.Write(ReflinkId);
             stream.Write(FeatureIds.Count);
-            foreach (Tuple<int, double, double, string> tuple in FeatureIds)
+            foreach (FeatureConnection feature in GetFeatures())
             {
-                stream.Write(tuple.Item1);
-                stream.Write(tuple.Item2);
-                stream.Write(tuple.Item3);
-                stream.Write(tuple.Item4);
+                stream.Write(feature.FeatureId);
+                stream.Write(feature.Distance);
+                stream.Write(feature.Height);
+                stream.Write(feature.StringId);
             }
             m_result.Encode(stream);
         }
@@ -60,18 +73,18 @@
             ReflinkId = ln;
             FeatureIds.Clear();
             stream.Read(out temp); // Number of referenced features
-            int i;
-            // Decode names Item2 and Item3 distance and height. For one feature, the stream holds
-            // the count 1 followed by an int, two doubles and a string.
+            int featureId;
+            // The locals are named as in FeatureConnection. For one feature, the stream holds the
+            // count 1 followed by an int, two doubles and a string.
             double distance, height;
-            string id;
+            string stringId;
             for (int index = 0; index < temp; ++index)
             {
-                stream.Read(out i);
+                stream.Read(out featureId);
                 stream.Read(out distance);
                 stream.Read(out height);
-                stream.Read(out id);
-                FeatureIds.Add(Tuple.Create(i, distance, height, id));
+                stream.Read(out stringId);
+                AddFeature(featureId, distance, height, stringId);
             }
 
             m_result.Decode(stream);
@@ -81,5 +94,25 @@
         public long ReflinkId { get; set; }
 
         public List<Tuple<int, double, double, string>> FeatureIds {get; set; }
+
+        // Read-only copy of one FeatureIds entry that gives Item1 to Item4 their names.
+        public class FeatureConnection
+        {
+            internal FeatureConnection(Tuple<int, double, double, string> tuple)
+            {
+                FeatureId = tuple.Item1;
+                Distance = tuple.Item2;
+                Height = tuple.Item3;
+                StringId = tuple.Item4;
+            }
+
+            public int FeatureId { get; private set; }
+
+            public double Distance { get; private set; }
+
+            public double Height { get; private set; }
+
+            public string StringId { get; private set; }
+        }
     }
 }
